When something goes wrong on the shared UI thread, the test helper does not report it cleanly. A handler reached through the reflection call fails with a reflection wrapper instead of its own exception. An answer to a dialog that throws leaves the dialog open, so the test hangs for two minutes. A timeout can later crash the whole test process. An answer whose dialog never appears stays armed and can answer a dialog in a later test. Each failure should reach the test that caused it, as the original exception, without hanging the run or affecting other tests.

Run queues the action on the STA thread and waits on a ManualResetEvent inside a using block. If the wait gives up after two minutes, Assert.True throws and the using block disposes the event. The queued lambda is still running, or still waiting in the queue. When it finally reaches done.Set(), that call sits outside the try, so the ObjectDisposedException is unhandled on a plain thread and ends the test process. Run therefore turns a timeout, which should fail one test, into a crash of the whole run.

To fix this, the event must not be disposed while the UI thread might still set it. I keep the two-minute wait and read its result into a local. I dispose the event only when the wait succeeded. When it did not, the handle is left for the finalizer, which is a small cost for a case that is already a failure. The assertion text "the UI thread did not finish" stays the same.

The second gap is in Call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Take a handler such as bt_Advanced_Click that throws InvalidOperationException, or an xunit assertion failing inside a handler. Today the test sees TargetInvocationException, and the real message is buried one level down. Run does rethrow through ExceptionDispatchInfo to keep stacks readable, so Call should do the same. It will catch TargetInvocationException and rethrow its InnerException with ExceptionDispatchInfo, followed by a bare throw so the method compiles. This changes what a caller sees. A test that expected the wrapper would now get the inner type. Tests probably expect their handlers not to throw at all, so I accept that and mention it in the method's comment. I leave the lookup itself alone, so a wrong name still fails as it does today.

The third gap, and the worst one, is Answer. The answer runs inside a timer tick while ShowDialog pumps its own loop. If it throws, for example because Click finds no button with that text or an assertion inside it fails, the exception leaves a window procedure. Windows Forms then most likely hands it to its thread exception handling, which by default shows yet another dialog. Either way the dialog being answered stays up and ShowDialog never returns. The action never finishes, and the test ends only through the two-minute timeout, with a message that says nothing about the answer. Because the queue is strictly ordered, every later test also waits behind the stuck action.

My fix catches the exception in the tick. It stores the exception as an ExceptionDispatchInfo in a static field, keeping only the first one, and closes the dialog if it is not already disposed. Closing a modal form ends its ShowDialog, so the action can continue and return. Run's queued lambda checks that field after the action and rethrows from it. I considered leaving the error where Application.ThreadException could see it, but a handler there would be process-wide and would catch failures unrelated to any Answer. I also considered rethrowing immediately after closing, but that puts the exception back into the message loop, which is the same problem again.

When both the answer and the action fail, which one should Run report? The dialog was closed without the answer's intent, so the action probably fails only as a result. It might get a Cancel where it expected Yes, and then its own check fails on what follows. The answer's exception therefore takes precedence. Run clears the field after reading it, so the next Run starts clean. All reads and writes of the field happen on the UI thread, so it needs no locking.

The fourth gap is the one the Answer comment already hints at: "it stops at the first visible T". Nothing stops it when no T ever appears. Say a test arms Answer for a FlashWarning and the code under test never shows one. The timer keeps ticking on the UI thread after that test ends. A later test that shows a FlashWarning and arms its own answer then races the stale timer, which may win and click "No" where that test wanted "Yes". I keep the armed timers in a static list. Answer adds its timer, and the tick removes it once it fires. Run's lambda has a finally block that stops and disposes whatever is still in the list after the action, whether the action returned or threw.

I considered failing the test whenever an armed answer goes unused. It would be a sharper check, but some tests may arm an answer for a dialog that only conditionally appears. Turning that into a failure would change results for callers, so I only drop the stale timers. Tests keep the outcome they get today, except that their answers can no longer reach a neighbouring test.

Some edge cases need checking. An answer may itself call Answer, for instance clicking OK and arming a reply for a follow-up dialog. That adds to the list while nothing is iterating over it, which is safe. The tick removes its own timer before calling the answer, so a nested Answer never sees a half-updated list. The cleanup in Run's finally runs only after the action and every dialog it opened have returned, because everything is on the same thread. If the answer has already disposed the dialog before it throws, the IsDisposed check avoids closing it again. The lambda's parameters are named s and e, so the catch variable needs another name.

Here are two examples. A Call to a handler that throws InvalidOperationException("x") today fails the test with TargetInvocationException and "Exception has been thrown by the target of an invocation." After the fix it fails with InvalidOperationException "x" and the handler's own stack. An answer to a FlashWarning that calls Click for a button text the dialog lacks today leaves the dialog open, and Run fails after two minutes with "the UI thread did not finish". After the fix the dialog closes within one 50 ms tick of showing, and Run rethrows the "Sequence contains no matching element" error from that answer.

Tests for the helper itself should cover three things. An Answer whose delegate throws must make Run rethrow that exact exception, well before the timeout. An Answer armed without any dialog must not answer a dialog shown in the next Run. Call on a private method that throws must surface the original exception type. I also update the file header and the comments on Answer and Call so they describe the new behaviour.

@@ -2,7 +2,8 @@
  * Gives tests one long-lived STA thread on which all window code runs, fed through a blocking
  * queue, plus reflection helpers that reach private fields and methods and a timer-driven way to
  * answer modal dialogs. Run blocks the test thread until its action has finished there and
- * rethrows any exception with its original stack.
+ * rethrows any exception with its original stack, including one thrown by a dialog's answer or
+ * by a private method reached through reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,17 @@
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Timers from Answer whose dialog has not shown yet; Run drops them when its action ends.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> unanswered =
+            new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// The first exception an answer threw during the current action, kept for Run to rethrow.
+        /// </summary>
+        private static ExceptionDispatchInfo answerError;
+
         static Gui() {
             Thread t = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
             t.IsBackground = true;
@@ -36,25 +48,56 @@
         }
 
         public static void Run(Action action) {
-            Exception error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false)) {
-                work.Add(() => {
-                    try { action(); } catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                // The two-minute limit keeps a dialog nobody answers from hanging the run;
-                // ExceptionDispatchInfo keeps the failing assertion's stack trace.
-                Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)), "the UI thread did not finish");
-            }
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            ExceptionDispatchInfo error = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            work.Add(() => {
+                try {
+                    action();
+                } catch (Exception e) {
+                    error = ExceptionDispatchInfo.Capture(e);
+                } finally {
+                    // An answer whose dialog never showed must not answer a dialog of a later test.
+                    foreach (System.Windows.Forms.Timer timer in unanswered) {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    unanswered.Clear();
+                }
+                // An answer that failed closed its dialog unanswered, so whatever the action saw
+                // afterwards follows from that failure; the answer's own exception is the one to report.
+                if (answerError != null) {
+                    error = answerError;
+                    answerError = null;
+                }
+                done.Set();
+            });
+            // The two-minute limit keeps a dialog nobody answers from hanging the run;
+            // ExceptionDispatchInfo keeps the failing assertion's stack trace.
+            bool finished = done.WaitOne(TimeSpan.FromMinutes(2));
+            // On a timeout the UI thread still sets the event once the action ends, so it is only
+            // disposed here when that has already happened; setting a disposed event would throw
+            // on that thread outside any catch and end the test process.
+            if (finished) done.Dispose();
+            Assert.True(finished, "the UI thread did not finish");
+            if (error != null) error.Throw();
         }
 
         public static T Get<T>(object form, string name) {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Invokes a private or protected method; what the method throws reaches the caller as
+        /// itself rather than wrapped by reflection.
+        /// </summary>
         public static object Call(object form, string name, params object[] args) {
-            return form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            try {
+                return method.Invoke(form, args);
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,15 +118,26 @@
         public static void Answer<T>(Action<T> answer) where T : Form {
             // A Windows Forms timer still ticks on this thread while ShowDialog runs its own
             // message loop, so it is started before the call that opens the dialog and polls every
-            // 50 ms; it stops at the first visible T, answering only one dialog.
+            // 50 ms; it stops at the first visible T, answering only one dialog, and Run drops it
+            // if no T has shown by the time the action ends.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            unanswered.Add(timer);
             timer.Tick += (s, e) => {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
+                unanswered.Remove(timer);
                 timer.Dispose();
-                answer(dialog);
+                try {
+                    answer(dialog);
+                } catch (Exception error) {
+                    // Thrown out of a tick, the exception would go to the thread's exception
+                    // handling and leave the dialog up, so ShowDialog would never return; it is
+                    // kept for Run to rethrow and the dialog is closed so the action can finish.
+                    if (answerError == null) answerError = ExceptionDispatchInfo.Capture(error);
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
             timer.Start();
         }
